In the guide board's BoardText, the rule for filling a mesh with its translated name or description is written out four times across CreateText and LoadConfigTranslation. State it once, so the two editor actions cannot drift apart. Resulting texts and error handling must stay the same.

CreateText and LoadConfigTranslation both finish with the same step: if a slot of text_mesh holds a live mesh, look up a line with UnitConfig.GetLine, pass its text through Language.Get and assign the result. That step appears once for the name and once for the description in each method. The four copies differ only in the slot index and the UnitConfig.LineSubType, so any change to how a line is resolved has to be repeated four times, and a missed copy would make creating and reloading a board show different texts.

I want one private method on BoardText that takes the slot, the id, the sub type and the line type, and does the check and the assignment. Having CreateText call LoadConfigTranslation instead looks shorter, but it is not equivalent: CreateText only writes a slot whose transform it has just found, and it lets exceptions out, while LoadConfigTranslation catches them and logs. A helper below both keeps those differences where they are. It belongs inside the same editor-only region, since only these two methods need it.

Take id 5 with the Voice type, slot 0 filled and slot 1 empty. Today LoadConfigTranslation writes the translated _Name line for 5 into slot 0 and never looks up the Description line. With the helper the mesh check still comes before the lookup, so slot 0 gets the same text and slot 1 is skipped without a GetLine call. If text_mesh has only one element, reading index 1 still throws after slot 0 is written, and in LoadConfigTranslation that still lands in the existing catch.

CreateText searches for "Text_" + name for both transforms, so when one is found both slots get the same component and the description is what remains on it. That looks questionable, but changing it would alter results, so I leave it alone. A check should pin the order of name before description, the skipped empty slot, and CreateText still passing a lookup exception on to its caller.

@@ -63,17 +63,21 @@
                 if (trans_name)
                 {
                     text_mesh[0] = trans_name.GetComponent<tk2dTextMesh>();
-                    if (text_mesh[0])
-                        text_mesh[0].text = Language.Get(UnitConfig.GetLine(id, UnitConfig.LineSubType._Name, t).text);
+                    SetLineText(0, id, UnitConfig.LineSubType._Name, t);
                 }
 
                 Transform trans_text = parent.FindChild("Text_" + name);
                 if (trans_text)
                 {
                     text_mesh[1] = trans_text.GetComponent<tk2dTextMesh>();
-                    if (text_mesh[1])
-                        text_mesh[1].text = Language.Get(UnitConfig.GetLine(id, UnitConfig.LineSubType.Description, t).text);
+                    SetLineText(1, id, UnitConfig.LineSubType.Description, t);
                 }
+            }
+
+            private void SetLineText(int index, int id, UnitConfig.LineSubType subType, UnitConfig.LineType t)
+            {
+                if (text_mesh[index])
+                    text_mesh[index].text = Language.Get(UnitConfig.GetLine(id, subType, t).text);
             }
 
             public void LoadConfigTranslation(int id, UnitConfig.LineType t)
@@ -82,10 +86,8 @@
                 {
                     if (text_mesh != null)
                     {
-                        if (text_mesh[0])
-                            text_mesh[0].text = Language.Get(UnitConfig.GetLine(id, UnitConfig.LineSubType._Name, t).text);
-                        if (text_mesh[1])
-                            text_mesh[1].text = Language.Get(UnitConfig.GetLine(id, UnitConfig.LineSubType.Description, t).text);
+                        SetLineText(0, id, UnitConfig.LineSubType._Name, t);
+                        SetLineText(1, id, UnitConfig.LineSubType.Description, t);
                     }
                 }
                 catch (Exception e)
